When armor is about to run out, the player gets no sign of it. The shields look solid until the moment they vanish, so a player who counts on them to take a hit can lose a point of health without warning. Please let designers have the shields blink for a configurable last stretch of a timed armor, at a configurable pace. It should be off by default, hold while the player's controller is disabled mid-level, and stop if the level stops. Armor must protect as long as it does today, and must never be left on with its shields hidden.

Armor has two visible states today. When it is set, the code stores the value in p_armor and loops over the _armor renderers, calling SetActive(i_value) on each shield's game object. Nothing touches the shields again until the next call. While armor is on they look exactly the same in the first second and in the last one, and then they are gone. For a player deciding whether to run through an enemy, that is the one moment that matters.

The information needed for a warning already arrives. Armor receives a duration next to the flag, but the lines that record the armor state and switch the shields make no use of it. So I don't need a new entry point or a new argument: I can remember the duration when armor goes on and count it down here. The call I know of, Armor(false, 0) from the power-up code, keeps compiling and still hides the shields.

I want the countdown to be purely cosmetic. Removal is the caller's job, as that Armor(false, 0) call shows, and if this component also took armor away on its own clock there would be two owners of one state. They could disagree by a frame or more, and the removal could happen twice. So when my counter runs out I only put the shields back to solid and wait. If the caller's removal comes a little late, the player sees solid shields while p_armor is still true, which is honest.

For the blink itself I considered toggling renderer.enabled, but the component also keeps a set of child renderers for the hit flash, and the shields may well be among them. Two effects writing the same property could leave a shield in the wrong state. The shields are already shown and hidden through SetActive on their game objects, so I keep to that switch and move the loop into a small ShieldsShow helper that both the armor setter and the warning use. Setting an object active when it is already active does nothing, so calling it every frame of the warning is harmless.

The tick belongs in the branch of Update where the flash countdown lives. The comment there says that countdown runs only while the controller is enabled or the level isn't running, and ends early if the level stops. I want the same rules for the warning: if the controller is disabled in mid-level the counter holds, and the shields keep whatever state they were in. If the level stops, the counter goes to zero and the shields turn solid, so they don't keep blinking over an end-of-level scene. One thing to check is whether the power-up's own timer also holds in that pause; it probably does, but if not, the warning would run late by the length of the pause.

A coroutine would be the other natural shape, but it would need its own handling of the pause and of being restarted when armor is granted again. With a plain counter, a second grant just overwrites the value. The new grant also shows the shields at once, so a blink caught in its hidden half doesn't carry over. Removing armor sets the counter to zero, so no later frame can bring the shields back.

The blink phase comes from the time remaining rather than the time since the warning began. Mathf.Repeat over two blink intervals gives a position in the cycle, and the first half of it is visible. Because the counter runs towards zero, the last interval before expiry is always a visible one, whatever warning length a designer picks, and going back to solid causes no jump.

Take Armor(true, 10) with a warning of 2 seconds and a blink interval of 0.2. Today the shields are active with 9, 1.9 and 1.7 seconds left alike. With the warning, at 9 seconds they are still solid. At 1.9 the position in the 0.4 second cycle is 0.3, so they are hidden; at 1.7 it is 0.1, so they show. With Armor(true, 1) and the same settings, the whole second lies inside the warning and blinking covers all of it, which seems right for such a short armor.

The defaults have to leave existing scenes alone. The warning time starts at 0, and then the counter is never started, so the shields behave as they do now. The example scene that adds this component and sets only _flashTime and _hurtEffect gets that default. A zero or negative duration gives the counter nothing to run on, so it means no warning. A blink interval of zero or less would make the cycle meaningless, so in that case I skip the blinking and leave the shields solid.

A test should pin the shield state at a few remaining times, including just outside the warning window, and confirm that p_armor stays true when the counter expires. It should also cover removal during a hidden half, a fresh grant during a hidden half, the level stopping while the shields are hidden, and the default of 0 never hiding anything.

@@ -5,7 +5,8 @@
  * starts a flash period: further enemy hits are ignored and the controller runs at high speed.
  * Update counts that period down, and pauses the hurt and flash effects while the controller is
  * disabled during a running level. Other entry points set armor and invincibility and run the
- * level-start and raise sequences.
+ * level-start and raise sequences. Armor given for a limited time can blink its shields shortly
+ * before it runs out; that warning is only visual, and the caller still removes the armor.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public bool _invincible = false;
     public Renderer[] _armor;
 
+    // Seconds before the armor runs out at which the shields start to blink. 0 turns the warning
+    // off.
+    public float _armorWarnTime = 0.0f;
+    // Seconds the shields stay shown, and then hidden, in each blink.
+    public float _armorBlinkTime = 0.2f;
+
     private PlayerDecorations p_decorations;
     private PacManMovement p_controller;
     private Renderer[] p_renderers;
@@ -32,6 +39,8 @@
     private GVars p_vars;
     private GlobalsManager p_varMng;
     private bool p_armor;
+    // Time left on the current armor, kept only for the warning. Zero or less means no warning.
+    private float p_armorCounter;
 
     void Awake()
     {
@@ -85,6 +94,9 @@
             {
                 _flashOnEffect.Resume();
             }
+
+            // Follows the same pause and level-stop rules as the flash countdown below.
+            ArmorWarningUpdate();
 
             // The countdown runs only while the controller is enabled or the level isn't running,
             // and it ends early if the level stops. With _flashTime 2, frames totalling 2 seconds
@@ -232,6 +244,37 @@
         p_decorations.VisibleStateSet(!i_value);
         p_armor = i_value;
 
+        // A new grant restarts the countdown, and removing the armor cancels it.
+        p_armorCounter = (i_value && _armorWarnTime > 0.0f) ? i_duration : 0.0f;
+
+        ShieldsShow(i_value);
+    }
+
+    void ArmorWarningUpdate()
+    {
+        if (p_armorCounter <= 0.0f)
+        {
+            return;
+        }
+
+        p_armorCounter -= Time.deltaTime;
+        if (p_armorCounter <= 0.0f || !p_vars._levelRunning)
+        {
+            // The armor itself lasts until Armor(false, ...) is called, so the shields must not be
+            // left hidden here.
+            p_armorCounter = 0.0f;
+            ShieldsShow(true);
+        }
+        else if (p_armorCounter <= _armorWarnTime && _armorBlinkTime > 0.0f)
+        {
+            // The phase is taken from the time left, so the last interval is always a shown one.
+            float phase = Mathf.Repeat(p_armorCounter, _armorBlinkTime * 2.0f);
+            ShieldsShow(phase < _armorBlinkTime);
+        }
+    }
+
+    void ShieldsShow(bool i_value)
+    {
         foreach (Renderer shield in _armor)
         {
             shield.gameObject.SetActive(i_value);
